Cape steps leak into the wing-choice telemetry. The wing-choice timer starts and stops for every view this listener serves, even when the step's "Mode" is "Cape". In the "Unicorn" game flow, a chosen cape is also sent as a wing choice, while the same step is then marked complete as a cape step.

Wing timings and wing results should cover wing steps only, and a cape should be reported as a cape in every game flow. Wing steps must keep reporting as they do today. Without this, neither the wing nor the cape figures can be trusted.

The listener serves two kinds of step, told apart by the "Mode" step parameter, but only part of its reporting respects that. OnViewOpened calls InGameTime08_WingChoice_Start without looking at the mode, and OnViewClosed calls InGameTime08_WingChoice_End just as blindly. Every cape step therefore contributes a period to the wing-choice timing. Nothing in the timing call says which kind of step it came from, so the two probably cannot be separated afterwards.

The second leak is in OnStepFinished. When at least one item was added, the game flow name is tested first and the mode only second. In the "Unicorn" flow the first branch always wins, so the cape branch is unreachable there. The completion event below it tests only the mode, which means one step can produce two events that contradict each other.

Take a step with "Mode" set to "Cape" in the "Unicorn" flow, where the player adds an item keyed "RedCape". Today the view opening starts the wing timer, the view closing ends it, and finishing the step sends InGameUnicorn08_WingChoice with "RedCape" followed by InGameStep14_CapeChoice_Complete. With the change, neither timer call is made, and finishing sends InGameResult20_CapeChoice with "RedCape" followed by the same InGameStep14_CapeChoice_Complete. Result and completion now agree on what the step was.

For contrast, take a wing step in the same flow, with no "Mode" at all and an added item "BlueWings". Today it starts and ends the timer, sends InGameUnicorn08_WingChoice with "BlueWings", then InGameStep08_WingChoice_Complete. It gives exactly that afterwards too. Outside the "Unicorn" flow the same step still sends InGameResult11_WingChoice. I keep the existing rule that anything other than "Cape" counts as wings, including a missing value, because the completion event already works that way and existing step data may lean on it.

The simplest repair for the result would be to swap the first two branches and leave the rest. That would fix one leak, but the timer needs the same question answered at a different moment, and a second copy of the parameter lookup would invite the two to drift apart. So I put the question into one method, IsCapeStep, used both when the view opens and when the step finishes. The choice between the two wing results moves into ReportWingChoice, where the game flow is only consulted once the step is known to be a wing step. That makes the precedence visible in the structure instead of depending on the order of an else-if chain.

Closing the view needs more care than opening it. Asking for the mode again in OnViewClosed is tempting, but the step manager may already have moved on to the next step by then. A wing step followed by a cape step could then start the timer and never end it, and the opposite order could end one that was never started. I would rather remember the decision made at opening, so a private flag, wingTimerRunning, records that the timer was started. Closing ends the timer only if that flag is set, and clears it. The listener still does not call the base when the view closes.

One assumption needs checking: that GetCurrentStep already returns the step being shown when OnViewOpened runs. That is probably so, since the view belongs to that step, and I ask only after the base call has returned. OnStepFinished already reads the same parameter with no guard, so I follow that style. If the current step turned out to be set later than the view opens, the mode lookup at opening would have to come from somewhere else.

The numbers will shift where they were wrong. Cape steps stop producing any timing, because the only timing calls here are named for wings and I do not want to invent a new telemetry event as part of this. Capes chosen in the "Unicorn" flow move from the wing result to the cape result, so whoever reads those figures should expect a break in the series. Event names and arguments stay as they are, still only the first added item is reported, and completion is still sent when nothing was added. The two comments that describe the timer and the old flow-first precedence also have to be corrected.

A test should pin down the four combinations of cape or wing mode with the "Unicorn" flow or another one, checking the result and completion events for each. It should also cover a cape view opening and closing without any timer call, a wing view giving exactly one start and one end, and a wing view whose current step becomes a cape step before closing, which must still end its timer. A step finished with no added items should send the completion event alone.

@@ -1,6 +1,6 @@
 /*
- * Extends the selection listener for wing and cape steps: it wraps a wing-choice timer around the
- * view's lifetime, replaces step-end reporting with one driven by the "Mode" step parameter, and
+ * Extends the selection listener for wing and cape steps: it runs a wing-choice timer while a wing
+ * step's view is open, replaces step-end reporting with one driven by the "Mode" step parameter, and
  * adds a popup voice-over and a fixed selection sound.
  */
 using System;
@@ -18,47 +18,59 @@
 
     private const string WINGS_SELECT_SFX_PATH = "Ralvovik_InGame_SFX_Tiara";
 
+    private const string MODE_PARAMETER = "Mode";
+
+    private const string CAPE_MODE = "Cape";
+
+    private const string UNICORN_FLOW_NAME = "Unicorn";
+
+    // Remembered from opening to closing, as the current step may have changed by the time the view closes.
+    private bool wingTimerRunning = false;
+
 	/// When selection step view is opened
 	public override void OnViewOpened() {
         base.OnViewOpened();
-        RalvovikTelemetry.InGameTime08_WingChoice_Start();
+        // Time spent on a cape step is not wing-choice time.
+        if (!IsCapeStep())
+        {
+            wingTimerRunning = true;
+            RalvovikTelemetry.InGameTime08_WingChoice_Start();
+        }
     }
 
     /// <summary>
-    /// Does not call the base; the wing timer ends when the view closes rather than at step end.
+    /// Does not call the base; the wing timer, if this view started it, ends when the view closes
+    /// rather than at step end.
     /// </summary>
     public override void OnViewClosed()
     {
-        RalvovikTelemetry.InGameTime08_WingChoice_End();
+        if (wingTimerRunning)
+        {
+            wingTimerRunning = false;
+            RalvovikTelemetry.InGameTime08_WingChoice_End();
+        }
     }
 
     public override void OnStepFinished()
     {
-        // Any mode other than "Cape" falls to the wing result and completion events.
-        string mode = StepManager.Instance.GetCurrentStep().StepParameters.GetOrNull<string>("Mode");
+        bool isCape = IsCapeStep();
         List<String> addedItems = new List<string>(StepManager.Instance.GetCurrentStep().AddedItems.Keys);
-        string gameFlowName = StepManager.Instance.GameFlow.GameFlowName;
 
         if (addedItems.Count > 0)
         {
-            // The game flow name is checked first, so in that flow a cape choice is reported as a
-            // wing choice.
-            if (gameFlowName == "Unicorn")
-            {
-                RalvovikTelemetry.InGameUnicorn08_WingChoice(addedItems[0]);
-            }
-            else if (mode == "Cape") 
+            // The mode decides first, so a cape is reported as a cape in every game flow.
+            if (isCape)
             {
                 RalvovikTelemetry.InGameResult20_CapeChoice(addedItems[0]);
             }
             else
             {
-                RalvovikTelemetry.InGameResult11_WingChoice(addedItems[0]);
+                ReportWingChoice(addedItems[0]);
             }
         }
 
         // Completion is sent even when no item was added.
-        if (mode == "Cape")
+        if (isCape)
         {
             RalvovikTelemetry.InGameStep14_CapeChoice_Complete();
         }
@@ -82,4 +94,23 @@
             }
         }
 	}
+
+    /// Any mode other than "Cape", including none at all, counts as a wing step
+    private bool IsCapeStep()
+    {
+        return StepManager.Instance.GetCurrentStep().StepParameters.GetOrNull<string>(MODE_PARAMETER) == CAPE_MODE;
+    }
+
+    /// Sends the wing result that belongs to the current game flow
+    private void ReportWingChoice(string wingName)
+    {
+        if (StepManager.Instance.GameFlow.GameFlowName == UNICORN_FLOW_NAME)
+        {
+            RalvovikTelemetry.InGameUnicorn08_WingChoice(wingName);
+        }
+        else
+        {
+            RalvovikTelemetry.InGameResult11_WingChoice(wingName);
+        }
+    }
 }
